VoipSettings cannot read a "phonebook_list" that arrives as a JSON list. The value is typed as plain text, so a reply carrying an array there fails to deserialise, and everything else in that reply is lost with it. A phonebook list is the one VoIP setting most likely to be a real list, so this should not be fatal. PhonebookList should stay a string: plain text reads as it does today, and an array or object comes through as its compact JSON text. If the settings are serialised again, the value should keep the JSON shape it arrived in.

PhonebookList is a string property bound to "phonebook_list", and the class comment admits the consequence: a JSON array will not bind to it. "Will not bind" sounds mild, but Newtonsoft does not skip a mismatched value. When the target is a string and the next token opens an array or an object, it throws a JsonReaderException, and by default that ends the whole deserialisation call.

That makes the cost much larger than one missing setting. VoIP settings are nested, and they probably reach the program inside a door reply. I know that the client takes DoorCollection.Rows from such a reply and casts the rows, so a failure deep in one phonebook value would leave it with no doors at all. The server address and the DTMF settings next to the phonebook would be lost as well, though nothing is wrong with them.

The obvious repair is to retype PhonebookList as a list, but I don't want that. Plain text is accepted today and would then start to fail, which only moves the problem. Any code that uses the property as a string would also stop compiling. Nothing here says what the entries look like either, so a typed list would mean guessing an element shape. Keeping the public type and handing over the compact JSON text of a structured value is compatible and guesses nothing.

A JsonConverter on the string property is the other candidate. Reading would be easy, but writing is the weak point: once an array has become a string, the converter can only emit a quoted string, or inspect the text and guess whether it used to be an array. I prefer to bind the key to a private JToken property and let PhonebookList be a text view over the same field, marked JsonIgnore. Newtonsoft honours JsonProperty on private members, so the key still reads and writes, and the token remembers its own shape. An array goes back out as an array and text goes back out as text.

Take "phonebook_list": ["101", "102"]. Under the present lines this throws and no VoipSettings object is returned. Under the new ones PhonebookList is the text ["101","102"], without the space, because the token is rendered with Formatting.None. Take "phonebook_list": "101,102" instead: the present lines give 101,102, and the new ones give the same, because a string token is cast to its value and not rendered as JSON, which would add quotes around it.

Null needs some care. A JSON null read into a JToken property becomes a token of type Null, not a null reference, and rendering it would give callers the four-letter text null. The private setter therefore turns it back into a null reference, so PhonebookList is null for a null value and for a missing key, as today. It also means a serialiser set to leave out nulls still leaves this one out. Assigning null through PhonebookList clears the field, and assigning any other text stores a string value, so text that happens to begin with a bracket is still written as a string.

Other scalars should keep reading as they do now. The number 101 gives 101 and true gives true in lower case, which is why I render non-string tokens as JSON and don't cast them; the cast would produce True. Two corners do shift: a fractional number such as 1.50 loses its trailing zero, and a value that is nothing but an ISO timestamp is recognised as a date under default settings and comes back quoted. Neither is a plausible phonebook, so I accept both. The two comments that describe the old behaviour have to change too, since one says arrays do not bind and the other says only ResolveGroupKey does any work.

Tests should pin the array case, including that Server and Dtmf beside it are still filled, and an empty array giving []. They should cover an object, plain text, an empty string, null and a missing key. A round trip should show an array written back as an array and text written back as a string, with the key appearing only once and no PhonebookList key in the output. One more should assign PhonebookList directly and check that it serialises under "phonebook_list".

@@ -5,11 +5,12 @@
  * attribute ties it to a snake_case or PascalCase JSON key. Response envelopes carry a data
  * collection plus a shared status object, and each collection holds a "total" string and a "rows"
  * list. No member does any work apart from DoorGroup.ResolveGroupKey, which reads the nested
- * parent reference.
+ * parent reference, and VoipSettings.PhonebookList, which gives a JSON value of any shape as text.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BioStar.Rest.Models
 {
@@ -491,8 +492,8 @@
     }
 
     /// <summary>
-    /// Groups a device's VoIP server and DTMF objects; "phonebook_list" is read as one string, not
-    /// as a list, so a JSON array here will not bind to this property.
+    /// Groups a device's VoIP server and DTMF objects; "phonebook_list" may be plain text or a JSON
+    /// array or object, and is offered to callers as one string either way.
     /// </summary>
     internal class VoipSettings
     {
@@ -524,19 +525,42 @@
         }
         private DtmfSettings _dtmf;
 
+        /// <summary>
+        /// Plain text is returned as it is; an array or object is returned as compact JSON text.
+        /// Text assigned here is always serialised as a JSON string.
+        /// </summary>
+        [JsonIgnore]
+        public string PhonebookList
+        {
+            get
+            {
+                return _phonebookValue?.Type == JTokenType.String
+                    ? (string)_phonebookValue
+                    : _phonebookValue?.ToString(Formatting.None);
+            }
+            set
+            {
+                _phonebookValue = value == null ? null : new JValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the value in the shape it arrived in, so that serialising writes the same shape
+        /// back; a JSON null is stored as a null reference.
+        /// </summary>
         [JsonProperty("phonebook_list")]
-        public string PhonebookList
-        {
-            get
-            {
-                return _phonebookList;
-            }
-            set
-            {
-                _phonebookList = value;
-            }
-        }
-        private string _phonebookList;
+        private JToken PhonebookValue
+        {
+            get
+            {
+                return _phonebookValue;
+            }
+            set
+            {
+                _phonebookValue = value?.Type == JTokenType.Null ? null : value;
+            }
+        }
+        private JToken _phonebookValue;
     }
 
     /// <summary>
